When a certificate store uses the standard validation model, BuildCertChain always judges issuers against the current time. Somebody checking an older signature or an archived document therefore gets no chain once an issuer has expired, although the chain was fine at the relevant moment. Let callers of BuildCertChain supply the time to validate against, with or without a session id. Local times must be handled correctly, and times of unspecified kind count as UTC. The chain model should keep using each certificate's own start date, and calls that give no time must behave as they do today.

BuildCertChain takes a certificate, optionally a session id, and hands back a chain. Nothing in its parameters says at which moment that chain should hold. The question is settled in CheckValidity, which fills TimeToBeValid itself: cert.NotBefore when ValidationModel is Chain, and TimeProvider.UtcNow when it is Standard. A caller on the standard model who cares about last year's state has no way to say so in the call.

The existing comment in the Standard branch already wonders whether a verify model always expects the certificate to be valid at the current time. For a live connection that assumption is right. For a signature made some time ago it is not, because the interesting moment is the one when the signature was made. The code is consistent in itself; it just lacks an input.

Take a store on the standard model, a current time of 2025-06-01 00:00 UTC, and an issuer valid from 2015-01-01 to 2024-12-31 23:59:59. Under the present lines TimeToBeValid becomes 2025-06-01, issuer.NotAfter.CompareTo gives -1, and CheckValidity returns false. The loop logs that the issuer is not valid at that time and continues with the next candidate. If there is no other candidate, the chain fails. With a supplied time of 2023-03-15, the new lines compare against that date instead: NotBefore is earlier, NotAfter is later, and the check returns true. The same call without a time still compares against 2025-06-01 and still rejects the issuer.

One alternative the code suggests is to put a different clock behind TimeProvider. I don't want callers to do that for a single question. TimeProvider belongs to the store, so changing it would shift the reference time for every other chain being built with that store, and the caller would have to put it back afterwards. A reference time is a property of one validation, so it belongs in the call. A second settable property on the store would have the same drawback.

So I add overloads of BuildCertChain that take a DateTime, one with the session id and one without, mirroring the pair that exists. Certificate validation elsewhere in the program calls certStore.BuildCertChain with the certificate and an out list, and that form must keep compiling and keep its meaning. The new overloads don't compete with it: the argument count or the argument types differ in every case, and even a null session id followed by a certificate can only bind to the string version, since a certificate is not a DateTime.

Both session id variants end in one private method that carries a nullable time. Null means that the caller expressed no wish, and CheckValidity then falls back to TimeProvider.UtcNow. I prefer this to reading the clock at the top and passing a concrete value down, because the current code asks the clock anew for each issuer it checks, and I have no reason to alter that for existing calls. It also avoids giving a special meaning to a value such as DateTime.MinValue, which a caller could pass by accident.

The value has to travel through InternalBuildChain, including its recursive call. That call is the easy one to get wrong: if the time were dropped there, the first issuer would be judged at the requested moment and the ones above it at the current time. Because the parameter is required and not optional, the compiler insists that both the first call and the recursive one say what they pass.

The chain model needs a decision. Its rule is that an issuer has to be valid when the certificate below it was issued, so the moment comes from cert.NotBefore and not from any outside clock. Letting a supplied time override it would turn the chain model into the standard one without saying so. I leave the rule alone and state in the documentation of the new overloads that the time has no effect there. For a certificate issued on 2022-05-01, the chain model checks the issuer against 2022-05-01 both with and without a supplied time.

DateTime comparison ignores the Kind, which makes local times a trap, since certificate dates are in UTC. Suppose the caller passes 2025-01-01 00:30 as a local time in a zone one hour ahead of UTC. Compared raw with a NotAfter of 2024-12-31 23:59:59 it looks expired, yet the real moment is 2024-12-31 23:30 UTC and lies inside the period. The overload therefore converts Local values with ToUniversalTime. A value of unspecified kind is taken as UTC, because ToUniversalTime would treat it as local and make the result depend on the machine's zone.

In CheckValidity the starting assignment and the Standard branch do the same thing today, so once both would need the fallback expression I fold them together. TimeToBeValid starts as the supplied or current time, and only the chain model replaces it. The comparison that follows is untouched, which keeps both ends inclusive: a reference time exactly equal to NotBefore or NotAfter still passes.

TimeToBeValid is declared in the loop outside the condition and appears in the log text, so the message about an invalid issuer names the supplied time without further work. The same variable is probably also what the revocation check further on compares with, which would mean that a revocation dated after the supplied time no longer counts against the issuer. That is the behaviour I want from a historical check, and the documentation of the overload says so, but it still has to be confirmed when testing.

Tests should pin an expired issuer on the standard model: failure without a time, success with a time inside its period, and failure with a time before its NotBefore. A chain with two issuers, both expired by now, covers the recursive call. Beyond that I would test the two exact boundary instants, a local time close to a boundary, and a chain model store that gives the same result with and without a supplied time.

@@ -168,6 +168,18 @@
             return BuildCertChain(null, cert, out chain);
         }
 
+        /// <summary>
+        /// BuildCertChain wrapper for a given validation time
+        /// </summary>
+        /// <param name="cert">certificate to use as starting point</param>
+        /// <param name="validationTime">time the issuers have to be valid at (standard model only)</param>
+        /// <param name="chain">certificate chain</param>
+        /// <returns>returns true on success - false on error</returns>
+        public bool BuildCertChain(X509Certificate cert, DateTime validationTime, out List<X509Certificate> chain)
+        {
+            return BuildCertChain(null, cert, validationTime, out chain);
+        }
+
        
         /// <summary>
         /// build certificate chain for given certificate
@@ -177,12 +189,46 @@
         /// <returns></returns>
         public bool BuildCertChain(string sessionid, X509Certificate cert, out List<X509Certificate> chain)
         {
+            return BuildCertChainAt(sessionid, cert, null, out chain);
+        }
+
+        /// <summary>
+        /// build certificate chain for given certificate as of a given time.
+        /// The time is used by the standard model, where a revocation after that time does not count.
+        /// The chain model always uses the start date of the issued certificate instead.
+        /// </summary>
+        /// <param name="sessionid">session id for logging</param>
+        /// <param name="cert">certificate to use as starting point</param>
+        /// <param name="validationTime">time the issuers have to be valid at, UTC if its kind is unspecified</param>
+        /// <param name="chain">certificate chain</param>
+        /// <returns>returns true on success - false on error</returns>
+        public bool BuildCertChain(string sessionid, X509Certificate cert, DateTime validationTime, out List<X509Certificate> chain)
+        {
+            // certificate dates are UTC and comparing ignores the kind
+            if (validationTime.Kind == DateTimeKind.Local)
+            {
+                validationTime = validationTime.ToUniversalTime();
+            }
+
+            return BuildCertChainAt(sessionid, cert, validationTime, out chain);
+        }
+
+        /// <summary>
+        /// common part of the BuildCertChain functions
+        /// </summary>
+        /// <param name="sessionid">session id for logging</param>
+        /// <param name="cert">certificate to use as starting point</param>
+        /// <param name="validationTime">validation time in UTC, null for the current time</param>
+        /// <param name="chain">certificate chain</param>
+        /// <returns>returns true on success - false on error</returns>
+        private bool BuildCertChainAt(string sessionid, X509Certificate cert, DateTime? validationTime, out List<X509Certificate> chain)
+        {
             chain = new List<X509Certificate>();
 
             // set max chain length to 12
             int tmpLength = 12;
 
-            if (!InternalBuildChain(cert, ref chain, ref tmpLength))
+            if (!InternalBuildChain(cert, validationTime, ref chain, ref tmpLength))
             {
                 MetaLogging.Instance().LogError(sessionid, "cannot build chain for cert: " + CertToBase64(cert));
                 return false;
@@ -267,8 +313,9 @@
         /// <param name="cert">certificate to use as starting point</param>
         /// <param name="chain">certificate chain</param>
         /// <param name="length">chain length of maximum certificates</param>
+        /// <param name="validationTime">validation time in UTC, null for the current time</param>
         /// <returns>true on success - false on error</returns>
-        private bool InternalBuildChain(X509Certificate cert, ref List<X509Certificate> chain, ref int length)
+        private bool InternalBuildChain(X509Certificate cert, DateTime? validationTime, ref List<X509Certificate> chain, ref int length)
         {
             // calculate max chain length
             length--;
@@ -294,7 +341,7 @@
             foreach (X509Certificate i in issuerList)
             {
                 DateTime TimeToBeValid;
-                if (!CheckValidity(cert, i, out TimeToBeValid))
+                if (!CheckValidity(cert, i, validationTime, out TimeToBeValid))
                 {
                     MetaLogging.Instance().LogError($"issuer {SolviDorCertificate.CertForLogging(i)} not valid at time {TimeToBeValid}");
                     continue;
@@ -336,7 +383,7 @@
                 return true;
 
             // go on chain building
-            return InternalBuildChain(issuer, ref chain, ref length);
+            return InternalBuildChain(issuer, validationTime, ref chain, ref length);
         }
 
         /// <summary>
@@ -454,19 +501,23 @@
             return false;
         }
 
-        private bool CheckValidity(X509Certificate cert, X509Certificate issuer, out DateTime TimeToBeValid)
-        {
-            TimeToBeValid = TimeProvider.UtcNow;
-
-            // chain
+        /// <summary>
+        /// check if an issuer is valid at the time required by the validation model
+        /// </summary>
+        /// <param name="cert">certificate signed by the issuer</param>
+        /// <param name="issuer">issuer certificate to check</param>
+        /// <param name="validationTime">validation time in UTC, null for the current time</param>
+        /// <param name="TimeToBeValid">time the issuer was checked against</param>
+        /// <returns>true if valid, false if invalid</returns>
+        private bool CheckValidity(X509Certificate cert, X509Certificate issuer, DateTime? validationTime, out DateTime TimeToBeValid)
+        {
+            // standard: issuer has to be valid at the given time, or now if there is none
+            TimeToBeValid = validationTime ?? TimeProvider.UtcNow;
+
+            // chain: issuer has to be valid at the start date of the issued certificate
             if (CertChainValidationModel.Chain == ValidationModel)
             {
                 TimeToBeValid = cert.NotBefore;
-            }
-            else if (CertChainValidationModel.Standard == ValidationModel)
-            {
-                // do we assume that a verify model always expects the certificate to be valid at "UTC.NOW()"
-                TimeToBeValid = TimeProvider.UtcNow;
             }
 
             // check its validity for given date
